The catalogue fixture starts the shop stand-in on a background thread and immediately opens the program, which may reach the proxy port before the shop is listening. Start-up then fails at random. The fixture should wait until the port is actually listening, and fail clearly if it never does.

The constructor gets a free port from `WolnyPort`, which opens a listener on port 0, reads the port and stops it. It then starts `Shop.Sklep.Main` on a background thread, sets `WebRequest.DefaultWebProxy` to that port and calls `Okno.Inicjuj()` straight away. Nothing orders these steps. The new thread may not yet have opened its listener when `Inicjuj` makes its first request through the proxy. That request gets a refused connection, and `Zainicjowany` comes out false. Every test in the "Katalog" collection shares this fixture, and `Assert.True(katalog.Zainicjowany)` checks the flag, so a slow thread start makes that assertion fail and leaves the shop tests with a window that never initialised. Whether it happens depends only on thread scheduling.

The fix is to block in the constructor, after starting the thread and before `Inicjuj`, until the port is actually listening. One way is to keep trying a `TcpClient` connection. That would hand the stand-in an empty connection that sends no request, and it probably does not expect one, so it could fail or use up its accept loop. Instead I poll the machine's active TCP listeners through `System.Net.NetworkInformation.IPGlobalProperties`. That touches the shop not at all. I write the name out in full, as the file already does with `System.Windows.Forms.Timer`, so no new using is needed. The loop sleeps 50 ms between checks. After ten seconds it throws a `TimeoutException` naming the port, so a stand-in that never comes up gives a clear message instead of a vague false flag.

Consider a normal run where the listener opens about 30 ms after `Start()`. Today `Inicjuj` may already have run and failed by then. With the wait, the first check probably misses, the second finds the port, and `Inicjuj` runs against a listening shop. If Sklep.Main throws on start, the exception goes unhandled on its thread and ends the test process, so neither the ten-second timeout nor a false `Zainicjowany` gets reported.

One edge case remains. Another process could grab the same port between `WolnyPort` releasing it and the check, and the check would wrongly pass. That window existed before as well and is very unlikely. The check matches on port only, so a listener on any address with that port counts, which is acceptable on a test machine. The public members the tests use stay the same. The waiting helper is public and static, like `WolnyPort`.

@@ -33,6 +33,7 @@
 
             int port = WolnyPort();
             new Thread(() => Shop.Sklep.Main(new[] { port.ToString() })) { IsBackground = true }.Start();
+            CzekajNaPort(port);
             WebRequest.DefaultWebProxy = new WebProxy("127.0.0.1", port);
 
             Okno = new ClientForm();
@@ -101,6 +102,21 @@
             listener.Stop();
             return port;
         }
+
+        /// <summary>
+        /// Returns once something listens on this port, so the program does not start before
+        /// the shop stand-in; gives up after ten seconds.
+        /// </summary>
+        public static void CzekajNaPort(int port)
+        {
+            DateTime koniec = DateTime.Now.AddSeconds(10);
+            while (!System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(p => p.Port == port))
+            {
+                if (DateTime.Now > koniec)
+                    throw new TimeoutException("The shop stand-in does not listen on port " + port);
+                Thread.Sleep(50);
+            }
+        }
     }
 
     [CollectionDefinition("Katalog")]
